The riddle tests cover the usual paths but miss several edge cases, and two of their helpers can fail quietly. Spell skips any letter that has no free tile, so a test can type a shorter word without noticing. The wrong-answer test can end up tapping the right answer if its search finds no spare tile. Nothing checks that an unfinished answer is left alone. Nothing checks emptying Javab completely or re-using a restored tile in kind 2. The marker colours are checked at only one saved level. The tests should fail at the real cause and cover these boundaries.

Spell gets the tile paths from Play.Tiles(word) and taps each one in turn. Its comment says that a letter with no free tile is skipped. So when Tiles cannot place a letter, Spell types a shorter word and says nothing. A test that expects the answer to be accepted then fails later, on "scene Ads" or on a prefs value, far from the real cause. I want Spell to require one tile per letter, checked with Assert.Equal(word.Length, tiles.Count) before any tap. That is stricter than today, but every caller means to type the whole answer, so no caller should ever want the skip. The doc comment says the skip happens, so I rewrite it to say the helper now fails instead.

WrongAnswerClearsTheTypedTiles has the same weakness in two forms. It starts from Play.Tiles(answer) and assumes that list has one entry per letter. Then it looks for an unused tile among Harfha/0 to Harfha/7, and the loop stops once right holds answer.Length + 1 entries. Suppose Tiles returned fewer entries than letters. The loop would then insert several unused tiles, and right[i] could run past the end of the list. Suppose instead every one of the eight tiles is part of the answer. Then nothing is inserted, and the taps on right[0] to right[answer.Length - 1] spell exactly the right answer. The test would then fail on Assert.False(p.Saw("scene Ads")) with a misleading message.

I add one assert before the loop, that right has answer.Length entries, and one after it, that right has answer.Length + 1. With the first in place, the loop can insert at most one tile. The second catches the case where the search found nothing, so the test stops before any tap. I also extend the comment to say that the test fails when none of the eight tiles is free of the answer. For example, with answer tiles [a, b, c] and a free x, right is [x, a, b, c], both asserts pass, and the taps are x, a, b, as the comment already says. With no free tile, right stays at [a, b, c]. Today the test taps a, b, c and breaks at the Ads check. With the new assert it stops on the count.

Nothing today covers an answer that is still being typed. The wrong-answer test shows that a full-length word is judged as soon as its last tile lands. I want a case where all but the last tile are typed. It checks that Javab then holds answer.Length - 1 children, that no "scene Ads" line appears, and that yWhlv is still 0. Tapping the last tile should then finish the word. Answer(1) is accepted at level 0 and yWhlv becomes 1, the same values the drag test already expects. The case needs at least two letters to hold one back, so it asserts answer.Length > 1. It also checks the tile count, as Spell now does.

TappingTheLastTypedTileRemovesIt stops with one typed tile left, named "0". The limit case is taking back that last tile too. I tap Javab/0 and expect childCount 0. Then I tap Harfha/0 again and expect one child, named "0" once more. That checks that an empty Javab starts over cleanly. The existing lines type two tiles without a judgement, so Answer(1) probably has more than two letters, and a single typed tile will not set off a judgement. In kind 0 nothing greys, so Harfha/0 can be tapped again.

The kind 2 test shows that removing the typed tile gives Harfha/3 back its white colour and its "word" tag. It never checks that the tile can then be used. A restore that brings back the colour but not the tap handling would pass today. I add one more tap on Harfha/3 after the restore. It should type one tile under Javab and turn the source grey again. That runs the tile through a full cycle instead of checking only the appearance of the restored state.

The marker test checks colours only with a saved level of 2. The interesting limits are a season with nothing done and a season with everything done but the last level. I turn the Fact into a Theory with InlineData 0, 2 and 4 and pass the value to Level as lastlvl. The colour check becomes i < done ? Color.green : Color.white, which keeps the meaning of the present "below the saved level (2)" comment but uses the parameter. At done = 0 all five markers must be white. At done = 4, markers 0 to 3 are green and marker 4 is white. I leave out 5, because level 4 is the last level of season 0 and a saved level of 5 there is a state the game probably never stores. The position check with MpScript(5, 0) stays as it is for every row.

I add cases and asserts rather than changing the game-facing helpers Level or Play, because the weaknesses are in what the tests check. Level and the Play methods stay untouched. Every existing assert stays as strict as before or becomes stricter. The only behaviour change a reader would notice is in Spell: a word that cannot be placed completely now fails at that point instead of being typed in part.

One risk is that the new Spell assert turns a silent partial spelling in some existing test into a failure. In every current call, RightAnswer, LastLevel, AnEarlierSeason and the re-spell after the wrong-answer clear, the test means the full answer and expects it to be accepted. Any such failure would point at a real mismatch between Answer and the tiles on screen, which is what I want.

The re-spell in WrongAnswerClearsTheTypedTiles runs after the wrong word has been cleared. If clearing did not free the tiles again, the new Spell assert would report that directly. Today the test would instead miss the Ads line.

Taken together, the changes make each helper and setup step check the thing it relies on. The tests then also cover the boundaries of the typing flow: an unfinished word, an emptied answer area, a tile used twice in kind 2, and marker colours at no progress and at near-full progress.

@@ -26,12 +26,15 @@
     }
 
     /// <summary>
-    /// Letters are tapped in word order, each on its own tile. A letter with no free tile is
-    /// skipped, because Tiles adds no path for it.
+    /// Letters are tapped in word order, each on its own tile. Every letter must find a free tile;
+    /// if Tiles skips one, the helper fails at once instead of typing a shorter word that the test
+    /// would then judge as a wrong answer.
     /// </summary>
     static void Spell(Play p, string word)
     {
-        foreach (string tile in Play.Tiles(word))
+        List<string> tiles = Play.Tiles(word);
+        Assert.Equal(word.Length, tiles.Count);
+        foreach (string tile in tiles)
         {
             p.Do("tap " + tile);
         }
@@ -97,10 +100,14 @@
         Play p = Level(0, 0, 0);
         string answer = Play.Answer(1);
         List<string> right = Play.Tiles(answer);
+        // Every letter of the answer needs its own tile, or the taps below would not form a word
+        // of the right length.
+        Assert.Equal(answer.Length, right.Count);
         // Builds a wrong word of the right length by putting one tile that is not in the answer in
         // front of the right tiles. For example, with answer tiles [a, b, c] the first unused tile
         // x gives [x, a, b, c], the loop stops at four entries, and the taps are x, a, b. Only
-        // Harfha/0 to Harfha/7 are searched.
+        // Harfha/0 to Harfha/7 are searched, and the test fails if none of them is free of the
+        // answer.
         for (int i = 0; i < 8 && right.Count < answer.Length + 1; i++)
         {
             if (!right.Contains("Harfha/" + i))
@@ -108,6 +115,8 @@
                 right.Insert(0, "Harfha/" + i);
             }
         }
+        // Without an unused tile the taps would spell the right answer itself.
+        Assert.Equal(answer.Length + 1, right.Count);
         for (int i = 0; i < answer.Length; i++)
         {
             p.Do("tap " + right[i]);
@@ -123,6 +132,30 @@
     }
 
     [Fact]
+    public void AnUnfinishedAnswerIsNotJudged()
+    {
+        Play p = Level(0, 0, 0);
+        string answer = Play.Answer(1);
+        List<string> tiles = Play.Tiles(answer);
+        Assert.Equal(answer.Length, tiles.Count);
+        // At least two letters are needed so that one can be held back.
+        Assert.True(answer.Length > 1);
+        // All but the last tile are typed; the word is shorter than the answer, so it is neither
+        // accepted nor cleared.
+        for (int i = 0; i < tiles.Count - 1; i++)
+        {
+            p.Do("tap " + tiles[i]);
+        }
+        Assert.Equal(answer.Length - 1, Engine.Find("Javab").transform.childCount);
+        Assert.False(p.Saw("scene Ads"));
+        Assert.Equal(0, PlayerPrefs.GetInt("yWhlv"));
+        // The last tile completes the answer, which is then accepted.
+        p.Do("tap " + tiles[tiles.Count - 1]);
+        Assert.True(p.Saw("scene Ads"));
+        Assert.Equal(1, PlayerPrefs.GetInt("yWhlv"));
+    }
+
+    [Fact]
     public void TappingTheLastTypedTileRemovesIt()
     {
         Play p = Level(0, 0, 0);
@@ -133,6 +166,12 @@
         p.Do("tap Javab/1");
         Assert.Equal(1, Engine.Find("Javab").transform.childCount);
         // After removing Javab/1, the remaining typed tile is still named 0.
+        Assert.Equal("0", Engine.Find("Javab").transform.GetChild(0).gameObject.name);
+        // Taking back the only typed tile empties Javab, and the next typed tile is named 0 again.
+        p.Do("tap Javab/0");
+        Assert.Equal(0, Engine.Find("Javab").transform.childCount);
+        p.Do("tap Harfha/0");
+        Assert.Equal(1, Engine.Find("Javab").transform.childCount);
         Assert.Equal("0", Engine.Find("Javab").transform.GetChild(0).gameObject.name);
     }
 
@@ -152,6 +191,10 @@
         // Removing the typed tile restores the source tile's white colour and its "word" tag.
         Assert.Equal(Color.white, tile.GetComponentInChildren<SpriteRenderer>().color);
         Assert.Equal("word", tile.tag);
+        // The restored tile can be typed again, and it turns grey once more.
+        p.Do("tap Harfha/3");
+        Assert.Equal(1, Engine.Find("Javab").transform.childCount);
+        Assert.Equal(Color.gray, tile.GetComponentInChildren<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -167,11 +210,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("yWhlv"));
     }
 
-    [Fact]
-    public void TheMarkersOfAFiveLevelSeasonStandAtMpScriptsPositions()
-    {
-        // Level is called only to build Scene1; season 0 has five levels, with two already done.
-        Level(0, 0, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheMarkersOfAFiveLevelSeasonStandAtMpScriptsPositions(int done)
+    {
+        // Level is called only to build Scene1; season 0 has five levels, with done of them
+        // already finished. At 0 no marker is green, and at 4 only the last one is white.
+        Level(0, 0, done);
         MpScript mp = new MpScript(5, 0);
         Transform markers = Engine.Find("Marahel").transform;
         Assert.Equal(5, markers.childCount);
@@ -179,8 +226,8 @@
         {
             Transform m = markers.GetChild(i);
             Assert.Equal(new Vector3(mp.getX(i), mp.getY(i), 0), m.localPosition);
-            // Markers below the saved level (2) are green and the rest are white.
-            Assert.Equal(i < 2 ? Color.green : Color.white, m.gameObject.GetComponent<SpriteRenderer>().color);
+            // Markers below the saved level are green and the rest are white.
+            Assert.Equal(i < done ? Color.green : Color.white, m.gameObject.GetComponent<SpriteRenderer>().color);
         }
     }
 
